The out-of-screen indicator only handles enemies that come in from the right edge. An enemy approaching from the left has a viewport x below 1 from the first frame, so its indicator starts its release tween at once, briefly pinned to the wrong (right) edge, and never warns the player.

Indicators should also work for the left edge. The caller chooses the side when binding an enemy. Existing calls that bind without a side must behave exactly as today. A left-side indicator should appear, grow and release at the mirrored distances, sit on the left edge, and face the other way.

Each frame, Update turns the bound enemy's world position into a viewport point through `_cachedWorldCamera`, and every decision after that reads `viewportPos.x` directly. Beyond `UI_APPEAR_START_POS` (2.0) the group is hidden. Below `UI_HIDE_START_POS` (1.0) `_PrepareRelease` runs. Below `UI_GROWING_START_POS` (1.5) the group scale is eased from `UI_START_SCALE` to `UI_END_SCALE`. The placement sets `outScreenPos.x = UI_HIDE_START_POS`, which pins the indicator to viewport x 1.0, the right edge. The whole state machine assumes the enemy lies to the right of the screen and moves leftward toward it.

Look at an enemy coming from the left. At viewport x -0.25 the check `viewportPos.x < UI_HIDE_START_POS` is already true on the first frame after binding. `_prepareRelease` is set, the group tween plays, and for that frame the group is shown and placed at the right edge. After that, Update returns early until the tween's finish calls Release. At viewport x -3 the result is the same, because -3 is also below 1.0. A left-side indicator therefore never does its job. No threshold tuning can fix this, because the comparisons only make sense in one direction.

I want one notion of how far the enemy is beyond the watched edge, measured outward. The existing constants can then keep their meaning for both sides. On the right that measure is simply viewport x. On the left I mirror the viewport about its centre: 1 minus viewport x, written as `UI_RIGHT_EDGE_VIEWPORT_X + UI_LEFT_EDGE_VIEWPORT_X - viewportX`. With edges at 1.0 and 0.0 that gives 2 at x -1, 1.5 at x -0.5, and 1 at x 0. Those are exactly the left-side counterparts of 2, 1.5 and 1 on the right. The hide, appear, grow and release comparisons in Update then read this value, and none of the thresholds has to be duplicated.

I considered the alternative of keeping `viewportPos.x` and adding a second set of left-side constants with reversed comparisons. That doubles every branch in Update and invites drift between the two sets. A single mapping function keeps one state machine and puts the side-specific knowledge in three small helpers: one for the outward distance, one for the edge's viewport x, and one for the group scale vector.

The side also has to decide where the indicator is pinned. Today the x of the point handed to `ViewportToWorldPoint` is `UI_HIDE_START_POS`, which only happens to equal the right edge. I replace that with the watched edge's viewport x, 1.0 on the right and 0.0 on the left, held in two named edge constants. That removes the accidental coupling between a threshold and a screen coordinate. The vertical viewport position and the z of 0 are kept as before, and so is the `_indicatorHeightOffset` added to y.

The artwork is laid out for the right edge. It presumably points rightward and extends into the screen from an origin at the edge. Pinned at x 0 without change, it would probably hang off-screen and point the wrong way. I mirror the group horizontally on the left by negating the x component of its scale. Every place that writes the group scale goes through the scale helper: the reset to 0.7 in the bind method and the eased value in Update. That way the sign never gets lost. This assumes the group's pivot sits at the indicator's origin, which still has to be checked in the prefab. I should also check whether the group's own tweener animates scale, because it would then overwrite the mirrored sign during the release tween.

Choosing the side automatically was another option, from where the enemy is at bind time. But bind time is exactly when the enemy may not yet be placed. The spawning code knows where it spawns enemies, so an explicit choice is more reliable. I add a public nested enum `ApproachSide` with `Right` and `Left`, a read-only `Side` property, and an overload `BindEnemyController(EnemyController, ApproachSide)`.

The existing one-argument `BindEnemyController` stays and forwards with `ApproachSide.Right`. The enemy manager binds with `oController.BindEnemyController(controller)` and checks `Allocated`. That call still compiles and produces the same right-side behaviour, because with Right the distance equals viewport x, the edge equals 1.0, and the scale vector equals `Vector3.one * scaleVal`. That is arithmetically identical to the present lines.

Take a right-side enemy at viewport x 1.25. Today it is shown at x 1.0, progress is (1.5 - 1.25) / 0.5 = 0.5, and the easing function maps that between 0.7 and 1.0. With the new lines and the default side, the distance is 1.25 and the numbers are identical. Now take a left-side enemy at viewport x -0.25. Today it starts releasing immediately. With the new lines its distance is 1 + 0 - (-0.25) = 1.25, so it is shown at x 0.0 with the same progress of 0.5 and a mirrored scale. At x -3 its distance is 4, which is above 2, so the group is hidden instead of released.

Some edge cases. A left-bound enemy that ends up far to the right gets a distance below 1 and releases. That matches what a right-bound enemy on the far left gets today, so the behaviour is symmetric. Because the indicator objects are pooled, the side must not leak from one binding to the next. The bind method always assigns `_approachSide` before anything reads it, and the forwarding overload always passes Right, so a reused indicator cannot inherit Left from an earlier enemy. Release does not need to touch the side.

`_AppearStart`, `_ChangeEnableGroup`, `TryPrepare`, the shared sprite cache and the dead-enemy release do not depend on direction and stay as they are. `_PrepareRelease` receives the group's current local scale as before. That scale may now carry a negative x, but the method does not read its argument.

Several comments become false and need mending. The file header says the indicator is for an enemy approaching from the right and compares raw viewport x against the thresholds. The placement comment says x is fixed at the right edge. The scaling comment gives its example only in viewport x terms. I rewrite them to talk about the outward distance, give the left-side equivalent of the example, and note the mirroring.

A test should pin down that the one-argument bind produces exactly today's positions and scales for a few viewport x values. For Left, it should check that viewport x -1, -0.5, 0 and -0.25 give appearance, start of growth, full scale, and progress 0.5 respectively. The indicator should sit at viewport x 0 on the left, the group scale x should be negative on that side, and binding Right after Left on the same pooled instance should restore a positive scale.

@@ -1,10 +1,13 @@
 /*
- * Shows an edge-of-screen warning for an enemy approaching from the right, built to be reused.
- * TryPrepare picks the cameras, BindEnemyController assigns an enemy and activates the object, and
- * Release frees it, which Allocated reports. Each frame the enemy's viewport x from the world
- * camera sets the state. Beyond 2 the group is hidden; at 2 or less it shows pinned to the right
- * edge and plays its appear tween once. Below 1.5 it grows toward full scale, and below 1 the
- * group tween plays and its finish releases the indicator. A dead enemy releases it at once.
+ * Shows an edge-of-screen warning for an enemy approaching from the right or the left, built to
+ * be reused. TryPrepare picks the cameras, BindEnemyController assigns an enemy and the side it
+ * comes from (the right unless told otherwise) and activates the object, and Release frees it,
+ * which Allocated reports. Each frame the enemy's viewport x from the world camera is turned into
+ * a distance measured outward from the watched edge: viewport x itself on the right, and 1 minus
+ * viewport x on the left. Beyond 2 the group is hidden; at 2 or less it shows pinned to the
+ * watched edge and plays its appear tween once. Below 1.5 it grows toward full scale, and below 1
+ * the group tween plays and its finish releases the indicator. On the left the group is mirrored
+ * horizontally. A dead enemy releases it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
         private const float UI_START_SCALE = 0.7f;
         private const float UI_END_SCALE = 1.0f;
 
+        private const float UI_RIGHT_EDGE_VIEWPORT_X = 1.0f;
+        private const float UI_LEFT_EDGE_VIEWPORT_X = 0.0f;
+
+        /// <summary>
+        /// The screen edge an enemy approaches from, which is also the edge its indicator is
+        /// pinned to.
+        /// </summary>
+        public enum ApproachSide {
+            Right,
+            Left,
+        }
+
+        private ApproachSide _approachSide = ApproachSide.Right;
+
         /// <summary>
         /// This cache is shared by all indicators and keyed by icon path, so each sprite loads once
         /// after a successful load. Failed loads are not cached and are retried on the next bind.
@@ -45,6 +62,15 @@
         public bool Allocated {
             get {
                 return _targetEnemyController != null;
+            }
+        }
+
+        /// <summary>
+        /// The side chosen by the last BindEnemyController call.
+        /// </summary>
+        public ApproachSide Side {
+            get {
+                return _approachSide;
             }
         }
 
@@ -116,7 +142,16 @@
         }
 
         public void BindEnemyController(EnemyController targetEnemyCtrl) {
+            this.BindEnemyController(targetEnemyCtrl, ApproachSide.Right);
+        }
+
+        /// <summary>
+        /// Binds an enemy that approaches from the given side. The side is set on every binding,
+        /// so a reused indicator never keeps the side of its previous enemy.
+        /// </summary>
+        public void BindEnemyController(EnemyController targetEnemyCtrl, ApproachSide side) {
             _targetEnemyController = targetEnemyCtrl;
+            _approachSide = side;
             UI2DSprite iconSprite;
             if(this.TryFindFirstUIView<UI2DSprite>("_EnemyIcon", out iconSprite)) {
                 Sprite cachedSprite = null;
@@ -135,8 +170,8 @@
             _appeared = false;
             _prepareRelease = false;
             // This relies on the group found by the call above; the scale restarts at 0.7 for each
-            // new enemy.
-            _indicatorGroup.transform.localScale = Vector3.one * UI_START_SCALE;
+            // new enemy, mirrored horizontally on the left.
+            _indicatorGroup.transform.localScale = _GetGroupScale(UI_START_SCALE);
         }
 
         // Update is called once per frame
@@ -157,13 +192,16 @@
 
 
             var viewportPos = _cachedWorldCamera.WorldToViewportPoint(_targetEnemyController.transform.position);
-            if (viewportPos.x > UI_APPEAR_START_POS) {
+            // All thresholds below are compared with the distance outward from the watched edge,
+            // so they mean the same thing on both sides.
+            var approachPos = _GetApproachPos(viewportPos.x);
+            if (approachPos > UI_APPEAR_START_POS) {
                 this._ChangeEnableGroup(false);
                 return;
             }
             // The rest of the frame still runs, so the indicator is still placed and shown while
             // the release tween plays.
-            if(viewportPos.x < UI_HIDE_START_POS) {
+            if(approachPos < UI_HIDE_START_POS) {
                 _PrepareRelease(_indicatorGroup.transform.localScale);
             }
             this._ChangeEnableGroup(true);
@@ -172,23 +210,25 @@
             }
             
             var outScreenPos = viewportPos;
-            // Only the enemy's vertical viewport position is kept: x is fixed at the right edge,
-            // and z at 0, which ViewportToWorldPoint reads as distance from the render camera.
-            outScreenPos.x = UI_HIDE_START_POS;
+            // Only the enemy's vertical viewport position is kept: x is fixed at the watched edge
+            // (1 on the right, 0 on the left), and z at 0, which ViewportToWorldPoint reads as
+            // distance from the render camera.
+            outScreenPos.x = _GetEdgeViewportX();
             outScreenPos.z = 0.0f;
             Vector3 position = _renderCamera.ViewportToWorldPoint(outScreenPos);
             position.y += _indicatorHeightOffset;
             this.transform.position = position;
 
             // scailing
-            if (viewportPos.x < UI_GROWING_START_POS) {
-                // Progress runs from 0 at viewport x 1.5 to 1 at x 1.0. For example, x 1.25 gives
-                // (1.5 - 1.25) / 0.5 = 0.5, which the easing function maps between scales 0.7 and
-                // 1.0.
-                var offset = (UI_GROWING_START_POS - viewportPos.x) / (UI_GROWING_START_POS - UI_HIDE_START_POS);
+            if (approachPos < UI_GROWING_START_POS) {
+                // Progress runs from 0 at distance 1.5 to 1 at distance 1.0. On the right, viewport
+                // x 1.25 gives (1.5 - 1.25) / 0.5 = 0.5; on the left, viewport x -0.25 is distance
+                // 1.25 and gives the same 0.5, which the easing function maps between scales 0.7
+                // and 1.0.
+                var offset = (UI_GROWING_START_POS - approachPos) / (UI_GROWING_START_POS - UI_HIDE_START_POS);
                 var easingFunc = EasingHelper.GetEasingFunction(_easingType);
                 var scaleVal = easingFunc(UI_START_SCALE, UI_END_SCALE, offset);
-                var localScale = Vector3.one * scaleVal;
+                var localScale = _GetGroupScale(scaleVal);
                 _indicatorGroup.transform.localScale = localScale;
             }
         }
@@ -205,6 +245,40 @@
             _indicatorGroupTweener.PlayForward();
         }
 
+        /// <summary>
+        /// Converts a viewport x into the distance measured outward from the watched edge. On the
+        /// right this is viewport x itself; on the left the viewport is mirrored about its centre,
+        /// so viewport x -1, -0.5 and 0 give 2, 1.5 and 1.
+        /// </summary>
+        private float _GetApproachPos(float viewportX) {
+            if (_approachSide == ApproachSide.Left) {
+                return UI_RIGHT_EDGE_VIEWPORT_X + UI_LEFT_EDGE_VIEWPORT_X - viewportX;
+            }
+            return viewportX;
+        }
+
+        /// <summary>
+        /// The viewport x the indicator is pinned to for the current side.
+        /// </summary>
+        private float _GetEdgeViewportX() {
+            if (_approachSide == ApproachSide.Left) {
+                return UI_LEFT_EDGE_VIEWPORT_X;
+            }
+            return UI_RIGHT_EDGE_VIEWPORT_X;
+        }
+
+        /// <summary>
+        /// The group scale for a uniform scale value, mirrored horizontally on the left so the
+        /// indicator faces the edge it watches.
+        /// </summary>
+        private Vector3 _GetGroupScale(float scaleVal) {
+            var scale = Vector3.one * scaleVal;
+            if (_approachSide == ApproachSide.Left) {
+                scale.x = -scale.x;
+            }
+            return scale;
+        }
+
         private void _AppearStart() {
             // This runs once per binding, because BindEnemyController clears _appeared.
             _appeared = true;
